A tax class stores product, fee and profit percentages on its detail rows, but nothing in the entities turns those rates into money. Any code that needs the tax on a sale has to work it out alone, and has to decide for itself whether rows compound and in what order they come.

Let a tax class give the tax on a product, fee and profit amount, both row by row in ordinal order and as one total. Rows must not compound, results stay unrounded, and asking before the detail rows are loaded must fail clearly instead of giving zero. The stored tables must not change.

The comment above the three percentages on `TaxClassDetail` states the gap itself: they are independent rates, and nothing in these classes adds them together or applies them to a price. `ProductTaxPercent`, `FeeTaxPercent` and `ProfitTaxPercent` are plain decimals, and `TaxClass` holds the rows in `Details`. So the data for a tax calculation is here, but the rule for using it is not.

That matters because the rule is not obvious from the columns. Someone who sees several rows with an `Ordinal` could reasonably conclude that the second row taxes the result of the first. Someone else could add the rates and apply them once. Two callers that choose differently would charge different tax for the same tax class, and neither would contradict anything written here. I want the rule stated once, beside the rates.

I read the rows as independent, because the existing comment calls the rates independent. Each rate applies to its own amount: product rate to product amount, fee rate to fee amount, profit rate to profit amount. No row sees another row's tax. `Ordinal` then decides only the order in which rows are reported, which is what an invoice needs when it prints one line per tax. If some tax class is meant to compound, that would be a new concept needing its own stored marker, and I should not guess it from a sequence number.

The arithmetic for a single row belongs on `TaxClassDetail`, since that is where the rates live. `CalculateTax` multiplies each amount by its percentage and divides by 100. On `TaxClass`, `GetTaxBreakdown` orders the rows and asks each one for its result, and `GetTotalTax` sums the breakdown. Building the total on the breakdown means the printed lines and the sum can never follow different rules.

Take a product amount of 200, a fee of 50 and a profit of 30. One row has `Ordinal` 1 with rates 3, 0 and 10, and another has `Ordinal` 2 with rates 9, 9 and 0. Today the classes offer nothing but those numbers. With the calculation in place, the first row gives 6, 0 and 3, so 9 in total. The second gives 18, 4.5 and 0, so 22.5. The tax class as a whole gives 31.5. Had the second row compounded on the first, its product tax would have been 18.54, which is exactly the kind of silent difference I want to rule out.

A row's result needs three figures and a link to the row they came from, so that a caller can show its `Description`. I use a small class, `TaxClassAmount`, with a computed `Total`. A bare decimal per row would lose the split between product, fee and profit, and a tuple would leave callers guessing which position is which. It carries no `Table` attribute and no entity has a property of that type, so Entity Framework has no reason to pull it into the model.

For the same reason the calculation is exposed as methods and not as properties on the entities. It needs amounts as input anyway, but it also means the mapped shape of both tables stays as it is. The repositories copy named fields such as `Name`, `Slug`, `Ordinal` and the percentages one by one, so extra methods do not affect what they read or write.

The awkward case is `Details` being null. The property is not virtual and has no initial value, so a tax class fetched without its rows holds null there. Treating that as no tax would be the worst outcome, because a forgotten include would look like a tax-free product. `GetTaxBreakdown` therefore throws an `InvalidOperationException` saying the details must be loaded, and `GetTotalTax` inherits that. An empty collection is different: it means a tax class without rows, and it yields an empty breakdown and a total of zero. I also note the null state on `Details` itself, matching the comment already on `Products`.

I leave rounding out on purpose. An amount of 9.99 at 9 percent gives 0.8991, and whether that becomes 0.90, or gets rounded per line or only on the final sum, depends on the currency and on the invoice rules. The entity knows neither. Rounding here would also stop a caller from choosing otherwise, whereas an unrounded decimal can always be rounded later. The comments say so, so that nobody takes the figure as ready to print.

Two assumptions deserve a check. The property names say percent, so I read a stored 9 as nine percent; if some rows were saved as 0.09 the result would be a hundred times too small, though that is probably not the case. The tax class also has a `Status` that the repository copies, and I do not consult it in the calculation. Whether a disabled class should still be charged is probably for the code that picks the tax class to decide. Negative amounts simply give negative tax, which suits a refund, and a caller that does not want tax credited on a loss should pass zero as the profit.

Ordering uses `OrderBy`, which brings in `System.Linq`. It is stable, so rows sharing an `Ordinal` keep the order they have in the collection. The sort works on rows already in memory and leaves `Details` itself untouched. Three comments need to follow: the overview at the top should mention the new ability, the remark on the rates becomes false as it stands, and `Ordinal` should say what its order now governs.

Tests should pin the example above with the rows added in reverse, checking both the order of the breakdown and the 31.5 total, since that covers ordering and the absence of compounding together. Further cases should give distinct rates and amounts to each of the three kinds so that a swapped pair shows up, check that 0.8991 comes back unrounded, and separate null `Details`, which throws, from an empty collection, which gives zero.

@@ -2,7 +2,8 @@
  * TaxClass is a named tax category with a slug, linked to the products it applies to. Its
  * TaxClassDetail rows hold product, fee and profit tax percentages in an ordinal sequence and join
  * back through MasterGuid. TaxClass also carries the IDeliverableEntity delivery fields and the
- * clamped Modified value; the detail rows have neither.
+ * clamped Modified value; the detail rows have neither. A TaxClass with its details loaded can work
+ * out the unrounded tax on a product, fee and profit amount, per detail row or in total.
  */
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace SharedAccEntityFramworkPersistence.Entities.Accounting.Tax
 {
@@ -59,6 +61,10 @@
 
         #region ForeignKey EF Navigation Properties
 
+        /// <summary>
+        /// Rate rows of this tax class; null until loaded or assigned, and tax cannot be calculated
+        /// while it is null.
+        /// </summary>
         public ICollection<TaxClassDetail> Details { get; set; }
 
         /// <summary>
@@ -71,6 +77,48 @@
         #region Constructors
 
         #endregion
+
+        #region Tax Calculation
+
+        /// <summary>
+        /// Tax for each detail row, in Ordinal order. Every row is applied to the amounts as given,
+        /// so the tax of one row is never taxed by the next.
+        /// </summary>
+        public IList<TaxClassAmount> GetTaxBreakdown(decimal productAmount, decimal feeAmount, decimal profitAmount)
+        {
+            if (Details == null)
+                throw new InvalidOperationException("Tax details must be loaded before tax is calculated.");
+
+            return Details
+                .OrderBy(detail => detail.Ordinal)
+                .Select(detail => detail.CalculateTax(productAmount, feeAmount, profitAmount))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sum of the breakdown over all detail rows; zero when the tax class has no rows.
+        /// </summary>
+        public decimal GetTotalTax(decimal productAmount, decimal feeAmount, decimal profitAmount)
+        {
+            return GetTaxBreakdown(productAmount, feeAmount, profitAmount).Sum(row => row.Total);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Unrounded tax that one detail row gives; a calculation result, not a table.
+    /// </summary>
+    public class TaxClassAmount
+    {
+        public TaxClassDetail Detail { get; set; }
+        public decimal ProductTax { get; set; }
+        public decimal FeeTax { get; set; }
+        public decimal ProfitTax { get; set; }
+        public decimal Total
+        {
+            get { return ProductTax + FeeTax + ProfitTax; }
+        }
     }
 
     [Table("Acc_TaxDetail")]
@@ -82,14 +130,15 @@
         public Guid Guid { get; set; }
         public Guid MasterGuid { get; set; }
         /// <summary>
-        /// Three independent rates per detail row; nothing in these classes adds them together or
-        /// applies them to a price.
+        /// Three independent rates per detail row. CalculateTax applies each one to its own amount;
+        /// the rates themselves are never added together.
         /// </summary>
         public decimal ProductTaxPercent { get; set; }
         public decimal FeeTaxPercent { get; set; }
         public decimal ProfitTaxPercent { get; set; }
         /// <summary>
-        /// A short, so ordinal values must fit within -32768 to 32767.
+        /// A short, so ordinal values must fit within -32768 to 32767. It sets the order of the rows
+        /// in a tax breakdown and has no effect on the amounts.
         /// </summary>
         public short Ordinal { get; set; }
         public string Description { get; set; }
@@ -102,6 +151,25 @@
 
         #endregion
 
+        #region Tax Calculation
+
+        /// <summary>
+        /// Applies each rate to its own amount, reading a stored 9 as nine percent. Nothing is
+        /// rounded; that is left to the caller.
+        /// </summary>
+        public TaxClassAmount CalculateTax(decimal productAmount, decimal feeAmount, decimal profitAmount)
+        {
+            return new TaxClassAmount
+            {
+                Detail = this,
+                ProductTax = productAmount * ProductTaxPercent / 100m,
+                FeeTax = feeAmount * FeeTaxPercent / 100m,
+                ProfitTax = profitAmount * ProfitTaxPercent / 100m
+            };
+        }
+
+        #endregion
+
         #region Constructors
 
         #endregion
